The tests for importing a day from the old editor should report each imported act separately. Today one long test covers the whole of 5 March. A wrong value in the sale hides everything about the power of attorney, and extra kinds or fees on the latter go unnoticed. The format 7 test also relies on a paragraph setting left behind by another test, and an import that throws leaves the window-closing timer running. We want each act's result to stand alone, whatever the run order, with every existing check kept.

The day import of 5 March 2010 is checked today by one method. It prepares the database, runs the import, compares the message titles, counts the pending rows, and then goes through the sale and the power of attorney one after the other. NUnit stops a test at its first failing assertion, so everything below that point is simply not evaluated. The order of the assertions therefore decides what a developer learns from a red run.

Take a sale whose repertory number starts with "AKT 12_" instead of "AKT-12_". Under the present lines the StartsWith check on row 0 fails, and the line that loads the act from row 1 is never reached. The power of attorney may be right or wrong; the result says nothing about it. With a test per act, the sale fails on that same prefix while the power of attorney is still loaded and judged on its own.

So I split the method in three. The existing name keeps what it promises: the day gives pending acts, and a bad file does not stop the others. That means the single "Błąd importu" title, the count of two and, newly, the two titles in order. The detailed checks of the sale move under a test of their own, and those of the power of attorney under another. No assertion disappears; the number prefixes go with the act they belong to.

I consider keeping one method and wrapping its assertions in a multiple-assertion block, but that does not fit well. Several steps depend on an earlier one, such as loading an act from a row, and a failure there throws an ordinary exception rather than being collected. It also ties this file to whichever NUnit version offers such a block. Separate tests need nothing beyond the attributes already in use.

The price is that the import of 5 March runs three times instead of once, each time on its own new database. I accept that. Sharing one imported database through a one-time fixture setup would be quicker, but the format 7 test replaces the database too, so the shared state would again depend on which test runs first. Independence is the whole point here.

The settings have the same weakness. The first test sets OldEdytorPath, NoOldBDImport and Paragrafy, whereas the format 7 test sets only the first two. Run alone, it imports with whatever Paragrafy holds by default; run after the first test, it imports with "1". Its assertions probably hold either way, since they look only at the message titles, the row count and the file names in the repertory numbers, but a test should not run under two configurations.

I put the preparation into one helper that creates the database, creates the tables and then sets all three values. The order stays as it is today: settings after the database. I prefer that to a SetUp method placing the settings first, because whether the creation of a test database touches the configuration would still have to be checked. A SetUp would also build a database for the tests that only read single files and have no use for one.

Once each act has its own test, picking it by row position becomes awkward. If one act is missing, row 0 is suddenly the other one, and the sale test would report a single puzzling difference. I look the act up by title instead, comparing in C# rather than building the title into the SQL text. A missing act then fails with a message naming the title, and so does a title found twice.

Both places that read pending acts use a similar query today, one sorted by title descending and the other ascending. One query with ascending order can serve both. For 5 March that puts the power of attorney in row 0 and the sale in row 1, so the comment on the order has to change with it. For the format 7 files the rows keep their present order; only the column index of the number moves from 0 to 1, because the id now comes first.

The power of attorney is also checked too loosely. The present lines read Rodzaje[0] and Oplaty[0] without counting either list. Suppose the stored act holds the kinds 105 and 103, the second carried over from the sale: Rodzaje[0].Numer is 105 and the test passes. With a count of one demanded first, the same act fails with 2 where 1 is expected. The fee list gets the same treatment. The sale already counts both lists, so this only brings the second act to the same level.

One smaller thing belongs to the same concern. The client of the sale is found with Find, and the result is used at once. If the surname is stored differently, Find probably gives null and the next line ends in a null reference, which looks like a broken test instead of a wrong import. An explicit not-null assertion turns that into a plain statement that the client is missing.

The last piece is the helper that runs the import. It starts a timer that closes every open window, calls GetDocuments and disposes the timer on the following line. If GetDocuments throws, that line is skipped, and a live timer stays behind on the test thread. It could then close windows opened by later tests and note their titles in a list nobody reads. With more tests running the import, this matters more than before.

A using block around the timer fixes it with no other change in behaviour. The interval stays at 100, the handler still copies the open windows before closing them, and the titles are returned after the timer is gone. When the import throws, the exception still reaches the test, so the failure is as visible as today; only the leftover timer disappears. I see no reason to swallow the exception or turn it into a message.

What the tests should pin down afterwards is this: the day as a whole yields one message and two titled acts, each act has its full contents, and the format 7 files keep both their rows. Each of these has to hold when the test is run alone and in any order. The introductory comment counts the import tests and describes where the settings come from, so I bring it into line; otherwise it would still speak of two.

@@ -1,11 +1,13 @@
 /*
  * Tests for importing documents written by the old editor as .akt files, kept in one subfolder per
- * day under StaryEdytor in the test directory. Two tests run the whole day import,
- * OldRepParser.GetDocuments, against a fresh database, with settings placed in the static
- * RepertoriumConfiguration. They then check the acts it stores with status OCZEKUJACY. Importuj
- * runs that import while a timer closes every message window it opens and collects the window
- * titles. Two more tests read single files directly: ParseOld for the fields used in the
- * repertory, and OldDocument for the ordered paragraphs of a format 10 file.
+ * day under StaryEdytor in the test directory. Four tests run the whole day import,
+ * OldRepParser.GetDocuments, each against its own fresh database. NowaBaza prepares that database
+ * and places the settings in the static RepertoriumConfiguration. The tests then check the acts
+ * stored with status OCZEKUJACY: one looks at 5 March as a whole, one at each of its two acts,
+ * and one at the format 7 files of 8 March. Importuj runs the import while a timer closes every
+ * message window it opens and collects the window titles. Two more tests read single files
+ * directly: ParseOld for the fields used in the repertory, and OldDocument for the ordered
+ * paragraphs of a format 10 file.
  */
 using System;
 using System.Collections.Generic;
@@ -38,27 +40,31 @@
         [Test]
         public void DzienZFolderuDajeOczekujaceCzynnosciAZlyPlikNieZatrzymujeInnych()
         {
-            BazaTestowa.Nowa();
-            BD.SExNonQuery(CreateDataBase.Create());
-            // These settings are static, so each test sets the ones it relies on, and the values
-            // stay set for tests that run later.
-            RepertoriumConfiguration.OldEdytorPath = Folder;
-            RepertoriumConfiguration.NoOldBDImport = "1";
-            RepertoriumConfiguration.Paragrafy = "1";
+            NowaBaza();
             List<string> komunikaty = Importuj(new DateTime(2010, 3, 5));
 
             // nieznany.akt ma numer statystyczny bez rodzaju: komunikat; uszkodzony.akt się nie czyta: pominięty.
             CollectionAssert.AreEqual(new string[] { "Błąd importu" }, komunikaty);
-            // Descending order by title puts 'Umowa sprzedaży' before 'Pełnomocnictwo', so row 0
-            // is the sale and row 1 the power of attorney.
-            DataTable wiersze = BD.SExQueryDT("SELECT id_czynnosci, numer_repertorium FROM czynnosc WHERE status='OCZEKUJACY' ORDER BY tytul DESC");
+            // Order by title puts 'Pełnomocnictwo' before 'Umowa sprzedaży', so row 0 is the power
+            // of attorney and row 1 the sale. Their contents have tests of their own below.
+            DataTable wiersze = Oczekujace();
             Assert.AreEqual(2, wiersze.Rows.Count);
-
+            Assert.AreEqual("Pełnomocnictwo", wiersze.Rows[0][2].ToString());
+            Assert.AreEqual("Umowa sprzedaży", wiersze.Rows[1][2].ToString());
+        }
+
+        [Test]
+        public void UmowaSprzedazyZDniaMaTrescKlientowRodzajeIOplate()
+        {
+            NowaBaza();
+            Importuj(new DateTime(2010, 3, 5));
+
+            DataRow wiersz = Oczekujaca("Umowa sprzedaży");
             // Create loads the stored act by id together with its clients, kinds and fees.
-            CzynnoscRepertorium sprzedaz = CzynnoscRepertorium.Create(Convert.ToInt64(wiersze.Rows[0][0]));
+            CzynnoscRepertorium sprzedaz = CzynnoscRepertorium.Create(Convert.ToInt64(wiersz[0]));
             // The number starts with the document name after conversion: 'AKT\12#' read from the
             // file becomes 'AKT-12', followed by an underscore and a suffix.
-            StringAssert.StartsWith("AKT-12_", wiersze.Rows[0][1].ToString());
+            StringAssert.StartsWith("AKT-12_", wiersz[1].ToString());
             Assert.AreEqual("Umowa sprzedaży", sprzedaz.Dane.Tytul);
             Assert.AreEqual(new DateTime(2010, 3, 5), sprzedaz.Dane.Data.Date);
             Assert.AreEqual(2, sprzedaz.Dane.IdUslugodawcy);
@@ -68,6 +74,7 @@
             Assert.AreEqual("Umowa sprzedaży\n§ 1. Sprzedający sprzedaje lokal.\r\n", sprzedaz.Dane.Tresc);
             Assert.AreEqual(2, sprzedaz.Klienci.Count);
             KlientArchiwum kowalski = sprzedaz.Klienci.Find(k => k.Nazwisko == "KOWALSKI");
+            Assert.IsNotNull(kowalski, "Brak klienta o oczekiwanym nazwisku");
             // The import trims the name, since ParseOld returns 'Jan Maria ' with a trailing
             // space.
             Assert.AreEqual("Jan Maria", kowalski.Imie);
@@ -88,16 +95,27 @@
             Assert.AreEqual(23, oplata.ProcentPodatku);
             Assert.AreEqual(7, oplata.IdStawki);
             Assert.AreEqual(200, oplata.PodatekOdCzynnosciCywilnoprawnych);
-
-            CzynnoscRepertorium pelnomocnictwo = CzynnoscRepertorium.Create(Convert.ToInt64(wiersze.Rows[1][0]));
-            StringAssert.StartsWith("AKT 13_", wiersze.Rows[1][1].ToString());
+        }
+
+        [Test]
+        public void PelnomocnictwoZDniaMaTylkoWlasnegoKlientaRodzajIOplate()
+        {
+            NowaBaza();
+            Importuj(new DateTime(2010, 3, 5));
+
+            DataRow wiersz = Oczekujaca("Pełnomocnictwo");
+            CzynnoscRepertorium pelnomocnictwo = CzynnoscRepertorium.Create(Convert.ToInt64(wiersz[0]));
+            StringAssert.StartsWith("AKT 13_", wiersz[1].ToString());
             Assert.AreEqual("Pełnomocnictwo", pelnomocnictwo.Dane.Tytul);
             // The power of attorney keeps act number 0, which matches the Akt value ParseOld reads
             // from akt9.
             Assert.AreEqual(0, pelnomocnictwo.Dane.NumerAktu);
             Assert.AreEqual(1, pelnomocnictwo.Klienci.Count);
             Assert.AreEqual("ZIELIŃSKI", pelnomocnictwo.Klienci[0].Nazwisko);
+            // The counts show that nothing of the sale, imported on the same day, is added here.
+            Assert.AreEqual(1, pelnomocnictwo.Rodzaje.Count);
             Assert.AreEqual(105, pelnomocnictwo.Rodzaje[0].Numer);
+            Assert.AreEqual(1, pelnomocnictwo.Oplaty.Count);
             Assert.AreEqual(100, pelnomocnictwo.Oplaty[0].WynagrodzenieNotariusza);
             // Here too VAT is 23 percent: 23 on a fee of 100.
             Assert.AreEqual(23, pelnomocnictwo.Oplaty[0].PodatekVAT);
@@ -106,19 +124,16 @@
         [Test]
         public void PlikiUkladu7ZFolderuZapisujaSiePodNazwamiPlikowINieUsuwajaSieNawzajem()
         {
-            BazaTestowa.Nowa();
-            BD.SExNonQuery(CreateDataBase.Create());
-            RepertoriumConfiguration.OldEdytorPath = Folder;
-            RepertoriumConfiguration.NoOldBDImport = "1";
+            NowaBaza();
 
             // Plik układu 7 nie zapisuje nazwy dokumentu, więc numer zaczyna się nazwą pliku.
             CollectionAssert.IsEmpty(Importuj(new DateTime(2010, 3, 8)));
 
             // Two rows show that importing the second file did not replace the first.
-            DataTable wiersze = BD.SExQueryDT("SELECT numer_repertorium FROM czynnosc WHERE status='OCZEKUJACY' ORDER BY tytul");
+            DataTable wiersze = Oczekujace();
             Assert.AreEqual(2, wiersze.Rows.Count);
-            StringAssert.StartsWith("oswiadczenie.akt_", wiersze.Rows[0][0].ToString());
-            StringAssert.StartsWith("zlecenie.akt_", wiersze.Rows[1][0].ToString());
+            StringAssert.StartsWith("oswiadczenie.akt_", wiersze.Rows[0][1].ToString());
+            StringAssert.StartsWith("zlecenie.akt_", wiersze.Rows[1][1].ToString());
         }
 
         /// <summary>
@@ -130,23 +145,25 @@
             // A WinForms timer ticks only while the thread pumps messages, for example inside a
             // modal message box shown during the import. That is when the handler finds the window
             // open.
-            Timer zegar = new Timer() { Interval = 100 };
-            zegar.Tick += delegate
+            // Disposing stops the timer even when the import throws, so it cannot tick into later
+            // tests.
+            using (Timer zegar = new Timer() { Interval = 100 })
             {
-                // OpenForms is copied first because closing a form removes it from the live
-                // collection, which would break the enumeration.
-                foreach (Form okno in new List<Form>(ListaOkien()))
+                zegar.Tick += delegate
                 {
-                    // The title is recorded before closing; the first test expects a single 'Błąd
-                    // importu' window.
-                    komunikaty.Add(okno.Text);
-                    okno.Close();
-                }
-            };
-            zegar.Start();
-            OldRepParser.GetDocuments(dzien);
-            // Disposing stops the timer, so it cannot tick into later tests.
-            zegar.Dispose();
+                    // OpenForms is copied first because closing a form removes it from the live
+                    // collection, which would break the enumeration.
+                    foreach (Form okno in new List<Form>(ListaOkien()))
+                    {
+                        // The title is recorded before closing; the first test expects a single
+                        // 'Błąd importu' window.
+                        komunikaty.Add(okno.Text);
+                        okno.Close();
+                    }
+                };
+                zegar.Start();
+                OldRepParser.GetDocuments(dzien);
+            }
             return komunikaty;
         }
 
@@ -158,6 +175,48 @@
         {
             foreach (Form okno in Application.OpenForms)
                 yield return okno;
+        }
+
+        /// <summary>
+        /// Creates a fresh database with its tables and sets every setting the day import tests
+        /// rely on.
+        /// </summary>
+        static void NowaBaza()
+        {
+            BazaTestowa.Nowa();
+            BD.SExNonQuery(CreateDataBase.Create());
+            // These settings are static and stay set for tests that run later. All of them are set
+            // here, so no import test depends on another one having run before it.
+            RepertoriumConfiguration.OldEdytorPath = Folder;
+            RepertoriumConfiguration.NoOldBDImport = "1";
+            RepertoriumConfiguration.Paragrafy = "1";
+        }
+
+        /// <summary>
+        /// The pending acts ordered by title; the columns are the id, the repertory number and the
+        /// title.
+        /// </summary>
+        static DataTable Oczekujace()
+        {
+            return BD.SExQueryDT("SELECT id_czynnosci, numer_repertorium, tytul FROM czynnosc WHERE status='OCZEKUJACY' ORDER BY tytul");
+        }
+
+        /// <summary>
+        /// The row of the only pending act with the given title. A missing or repeated act fails
+        /// the test with that title in the message.
+        /// </summary>
+        static DataRow Oczekujaca(string tytul)
+        {
+            DataRow znaleziony = null;
+            foreach (DataRow wiersz in Oczekujace().Rows)
+            {
+                if (wiersz[2].ToString() != tytul)
+                    continue;
+                Assert.IsNull(znaleziony, "Powtórzona oczekująca czynność: " + tytul);
+                znaleziony = wiersz;
+            }
+            Assert.IsNotNull(znaleziony, "Brak oczekującej czynności: " + tytul);
+            return znaleziony;
         }
 
         [Test]
